On the news detail and other-info detail labels, the previous and next links walk through every record in ID order, whatever class it belongs to. A visitor reading one class is sent into an unrelated one, while the link shown at the end of the sequence leads back to the current record's own class list. Template authors should be able to set GALVATRA:SameClass to 1 on either label to keep both links inside the current record's class. Labels that leave it out, or give it any other value, must keep today's links.

Both detail labels find their neighbours with one aggregate query each way. The next record is the Min of ID where ID is above iId, and the previous is the Max of ID where ID is below iId. Nothing else is in the condition, and the comments say so: the other-info query has no class condition, and news follows ID order across all classes.

That sits awkwardly with what happens when a neighbour is missing. The other-info label then points its next link at the Others list with the Classid of the current item, and the news comment describes the same idea with the NoChildFileName list for the article's class. So the end of the sequence is already class-aware while the sequence itself is not. A reader can step from one class into another without asking to, and reaches the class list only at the very end of the whole table.

Take other-info records with IDs 4, 7, 9 and 12, where 7 and 12 are in class 2 and 4 and 9 are in class 3. For current ID 7 the present queries give next 9 and previous 4, both from class 3. With GALVATRA:SameClass at 1, the next query also requires class 2 and gives 12. The previous query finds no ID below 7 in class 2, so iPre should not rise above zero and the previous link takes the fallback that exists for that case. Without the parameter the results stay 9 and 4.

I want this to be opt-in. Existing templates were written against the full ID order, and on a small site with one or two records per class, crossing classes may be exactly what keeps the links useful. Changing the default would alter pages nobody asked to change. The labels already take their settings through GetParamValue, so one more parameter is the natural place for the choice, and it can differ between two labels on the same site.

I compare the parameter with the exact text "1" rather than converting it to a number. That makes the rule easy to state: only that value turns the limit on, and a missing parameter, "0" or a typing mistake all leave the old order. GetParamValue probably gives an empty string for a parameter the label lacks, but the comparison is equally safe if it gives null.

The limit belongs in the query, not in a check afterwards. Loading the nearest neighbour and discarding it when its class differs would turn a class change into a dead end: in the example, 9 would be rejected and 12 never found. Looping until a match turns up would cost one load per skipped record. Adding the class to the WhereClip lets the same single Min or Max do the work, so the number of queries does not grow. I build the next and previous conditions together, before the first query, so that the two directions cannot drift apart.

A record without a usable class needs a decision. If the class converts to 0, filtering on it would either match nothing or group all unclassed records together, and neither is a class anyone chose to stay in. I therefore apply the limit only when the class ID is above zero, and otherwise keep the full order. For other-info the value goes through TypeCon.StrToInt, and for news I use GetValueOrDefault, since the class there is nullable; both lead to the same test.

The match is on the record's own class ID, not on its class path. An article in a child class steps only through that child class, and an article filed directly under a parent does not step into the children. That matches the fallback links, which carry the same single class ID, so a visitor who walks to the end lands on the list of the class being walked. Widening the limit to a subtree would be a different option with different expectations.

The parse step returns the result of NewsContent and OtherInfoContent directly, with no arguments, so their signatures stay as they are and no caller has to change. Three comments would become untrue or incomplete once the option exists: the one at the top describing links found by ID order, and the two explaining the next queries. I reword those, and mention the shared limit beside the previous queries too.

Tests should use records from two interleaved classes, like the four above, for both labels. With the parameter absent and with it at "0", current ID 7 must still give 9 and 4. With it at "1", next must be 12 and the previous link must lead to the class list. One more case with an unclassed other-info item and the parameter at "1" should show that it keeps the full order. How the combined WhereClip behaves against the real database deserves a check as well, since both directions depend on it.

@@ -5,7 +5,8 @@
  * articles, or lays out one page of classes in rows of a fixed column count and appends a pager
  * block once at the end. OtherInfoContent and NewsContent each load one record by ID and raise its
  * hit counter when the body token is present. They then fill title, date, photo and previous/next
- * links found by ID order, and return an empty string when the ID matches no record.
+ * links found by ID order, across all classes or, when GALVATRA:SameClass is 1, only within the
+ * class of the current record. Both return an empty string when the ID matches no record.
  */
 using System;
 using System.Linq;
@@ -527,10 +528,23 @@
                 Html = GALVATRA.Common.StringHelper.GetReplace(Html, "[#PhotoS]", GetPhoto(Model1.OtherSmallUrl, 2));
                 Html = GALVATRA.Common.StringHelper.GetReplace(Html, "[#OtherSource]", Model1.OtherSource);
                 int iNex = 0;
-                // The next item is the smallest ID above the current one, and the query has no
-                // class condition. With IDs 4, 7 and 9 and current ID 7, next is 9 and previous is
-                // 4.
-                iNex = DbSession.Default.Min<GALVATRA.Model.OtherInfo, int>(GALVATRA.Model.OtherInfo._.ID, GALVATRA.Model.OtherInfo._.ID > iId);
+                // GALVATRA:SameClass set to 1 keeps the previous and next links inside the class
+                // of the current item; any other value, or none, walks the IDs of all classes.
+                string strSameClass = GetParamValue("GALVATRA:SameClass");
+                int iClassId = TypeCon.StrToInt(Model1.OtherClassId);
+                WhereClip whereNex = GALVATRA.Model.OtherInfo._.ID > iId;
+                WhereClip wherePre = GALVATRA.Model.OtherInfo._.ID < iId;
+                // An item without a class has no class to stay in, so it keeps the full ID order.
+                if (strSameClass == "1" && iClassId > 0)
+                {
+                    WhereClip whereClass = GALVATRA.Model.OtherInfo._.OtherClassId == iClassId;
+                    whereNex = whereNex & whereClass;
+                    wherePre = wherePre & whereClass;
+                }
+                // The next item is the smallest ID above the current one that meets the condition.
+                // With IDs 4, 7 and 9 and current ID 7, next is 9 and previous is 4; under
+                // SameClass, IDs from other classes are passed over.
+                iNex = DbSession.Default.Min<GALVATRA.Model.OtherInfo, int>(GALVATRA.Model.OtherInfo._.ID, whereNex);
                 // When no next item is found, or its record cannot be loaded, [#NexName] gets a
                 // fixed placeholder text and [#NexUrl] leads to the Others list for the current
                 // item's class.
@@ -556,9 +570,9 @@
                     Html = GALVATRA.Common.StringHelper.GetReplace(Html, "[#NexUrl]", Common.UrlStr("Others", "Classid=" + Model1.OtherClassId, ""));
                 }
                 int iPre = 0;
-                // The previous item is the largest ID below the current one, with the same
-                // placeholder and Others-list fallback as the next link.
-                iPre = DbSession.Default.Max<GALVATRA.Model.OtherInfo, int>(GALVATRA.Model.OtherInfo._.ID, GALVATRA.Model.OtherInfo._.ID < iId);
+                // The previous item is the largest ID below the current one, with the same class
+                // limit, placeholder and Others-list fallback as the next link.
+                iPre = DbSession.Default.Max<GALVATRA.Model.OtherInfo, int>(GALVATRA.Model.OtherInfo._.ID, wherePre);
                 if (iPre > 0)
                 {
                     GALVATRA.Model.OtherInfo ModelNex = OtherInfo.GetModel(iPre);
@@ -662,10 +676,23 @@
                 }
 
                 int iNex = 0;
-                // Next and previous news follow ID order across all classes, as in
-                // OtherInfoContent. Their links reuse the current page name, and the fallback goes
-                // to the NoChildFileName list for this article's class.
-                iNex = DbSession.Default.Min<News, int>(News._.ID, News._.ID > iId);
+                // GALVATRA:SameClass works as in OtherInfoContent: 1 keeps the previous and next
+                // links inside this article's class, anything else walks the IDs of all classes.
+                string strSameClass = GetParamValue("GALVATRA:SameClass");
+                int iClassId = Model.ClassId.GetValueOrDefault();
+                WhereClip whereNex = News._.ID > iId;
+                WhereClip wherePre = News._.ID < iId;
+                // Only the article's own class counts; child classes are not included.
+                if (strSameClass == "1" && iClassId > 0)
+                {
+                    WhereClip whereClass = News._.ClassId == iClassId;
+                    whereNex = whereNex & whereClass;
+                    wherePre = wherePre & whereClass;
+                }
+                // Next and previous news follow ID order within that condition. Their links reuse
+                // the current page name, and the fallback goes to the NoChildFileName list for
+                // this article's class.
+                iNex = DbSession.Default.Min<News, int>(News._.ID, whereNex);
                 if (iNex > 0)
                 {
                     GALVATRA.Model.News ModelNex = NewList.GetModel(iNex);
@@ -687,8 +714,8 @@
                 }
                 int iPre = 0;
                 // The previous article is the largest ID below the current one, with the same
-                // fallback as the next link.
-                iPre = DbSession.Default.Max<News, int>(News._.ID, News._.ID < iId);
+                // class limit and fallback as the next link.
+                iPre = DbSession.Default.Max<News, int>(News._.ID, wherePre);
                 if (iPre > 0)
                 {
                     GALVATRA.Model.News ModelNex = NewList.GetModel(iPre);
